The extra codes this logic hands to SBL_MUKOU_KO_LC_REIGAI are fixed inside CalcHP_Core, so a .NET host or derived logic that needs one more has to repeat the whole calculation, conditions included. Let such a caller supply one additional code per instance, replace it or withdraw it with 0, and ask which extra codes are currently in use. A value that is already one of the two standard codes should be refused with an argument error, leaving the earlier setting alone. With nothing supplied, the calculation must receive exactly what it receives today. The COM surface stays as it is.

CalcHP_Core builds f_cod_array as a local of three slots, writes 16387 and 16388 into the first two, and leaves the last at its default 0. The array then goes to SBL_MUKOU_KO_LC_REIGAI whole, with no separate length, as the comment beside it says. Nothing outside that method can influence the contents or even learn what they are.

That is awkward because the extra codes are the part of this logic most likely to need another entry. A derived class can override CalcHP_Core, but then it has to restate l1_cod, l2_cod and the trailing count and conditions just to put a value in the empty slot. Those copies would then have to be kept in step by hand.

The array already has room for exactly one more value, so I treat that as the limit. I am offering a single additional code, not an open list. The receiving method probably walks the array by its length, but that still has to be checked, and it may equally rely on three entries. Keeping three slots means it never sees a length it does not see today.

The setting is a public property, TsuikaCode, backed by a private field that starts at 0. Since an unfilled slot is already 0, that value naturally means that nothing is added, and assigning 0 later withdraws an earlier choice. A derived logic can assign the property in its constructor, and a host can assign it on an instance, without either touching the calculation.

I considered a virtual method returning the whole array. It would let a derived class drop 16387 or 16388 by accident, or return an array of another length, and it would do nothing for a host that only holds an instance. I also considered making the trailing conditions adjustable. The need here concerns the codes only, and those arguments are literals whose parameter types I would have to confirm first, so they stay put.

The two standard codes move into a static array, MyReigaiCodes, because two pieces of code now need them: the check on the new value and the listing. The array is private, and the listing hands out a clone, so a caller who alters the returned array cannot change what other instances pass to the calculation.

GetReigaiCodes returns the standard codes followed by the additional one when it is set. It leaves out the empty slot, because a trailing 0 in a list of codes would only mislead whoever reads it. CalcHP_Core copies that same list into its three-slot array, so what is reported and what is calculated come from one source and cannot drift apart.

With nothing set, the present lines give 16387, 16388, 0. Under the new lines GetReigaiCodes returns two entries, 16387 and 16388, and copying them into a fresh array of three again gives 16387, 16388, 0. The values, order and length are the same, so existing runs hand over the same array. If a host sets TsuikaCode to 16390, the list has three entries and the array becomes 16387, 16388, 16390, which the present lines have no way to produce short of an overridden CalcHP_Core.

Setting 16388 is different: that code is already passed in the second slot. Accepting it would use up the spare slot on a duplicate and make the list show it twice, and it is most likely a mistake by the caller. The setter therefore throws an ArgumentException naming the value. The check runs before the assignment, so if 16390 was set earlier it is still in force afterwards. Zero is not among the standard codes, so withdrawing always passes the check. ArgumentException and Array both live in System, hence the one new using directive.

I do not try to judge whether any other number is a meaningful code. Nothing in these lines says which codes are valid, and a guessed range would block legitimate values. The property is unsigned, so negative input is already ruled out by its type. The setting belongs to the instance and keeps its value until someone assigns another; it is not tied to a single calculation, and the property's comment says so.

COM clients should notice nothing. The class uses ClassInterfaceType.None, so ISBLogicHP remains the surface they see, and I am not adding to that interface because other logics probably implement it too. The class summary should state that the new members are for .NET callers and derived logics, otherwise someone may look for them from a COM client. The header comment also speaks of an array of two extra codes, which is no longer always true, so it needs rewording along with the comment about the unfilled slot.

A test should pin the default list as 16387 then 16388, the list with 16390 appended after that value is set, and the return to two entries once 0 is assigned. It should check that both 16387 and 16388 are refused and that a previously set value survives the refusal, and that changing a returned array does not affect the next call. If the call to SBL_MUKOU_KO_LC_REIGAI can be observed, the most valuable check is that the array has length three in every case and ends in 0 when nothing is set.

@@ -1,10 +1,12 @@
 /*
  * Works as a variant of the 2828/2829 logic built on SBLBaseHP_JALTAZO202204 instead of SBLBaseHP.
  * It carries no Guid attribute and does not override STARTDATE, so that value comes from the new
- * base. CalcHP_Core calls SBL_MUKOU_KO_LC_REIGAI, which adds an array of two extra codes ahead of
- * the same count, codes and conditions the plain version passes. The other members return fixed
- * fields, parse MyLogic, or forward to the base.
+ * base. CalcHP_Core calls SBL_MUKOU_KO_LC_REIGAI, which adds an array of extra codes ahead of the
+ * same count, codes and conditions the plain version passes. The array holds two standard codes,
+ * plus one more when TsuikaCode is set; GetReigaiCodes lists those in use. The other members
+ * return fixed fields, parse MyLogic, or forward to the base.
  */
+using System;
 using System.Runtime.InteropServices;
 using SailBoatLib;
 using SBLBase;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// No Guid attribute is set here, unlike the sibling logics; with ClassInterfaceType.None,
-    /// ISBLogicHP is the COM-facing surface.
+    /// ISBLogicHP is the COM-facing surface. TsuikaCode and GetReigaiCodes are not part of it; they
+    /// are meant for .NET callers and derived logics.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
 	[AutomationProxy(false)]
@@ -26,6 +29,18 @@
         /// </summary>
         private string[] MyReadPast = new string[] { "2829,月,0,1,2828,0,0,0,1" };
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        /// <summary>
+        /// Standard extra codes, passed to SBL_MUKOU_KO_LC_REIGAI on every calculation.
+        /// </summary>
+        private static readonly uint[] MyReigaiCodes = new uint[] { 16387, 16388 };
+        /// <summary>
+        /// Length of the array passed to SBL_MUKOU_KO_LC_REIGAI: the standard codes and one slot
+        /// for TsuikaCode.
+        /// </summary>
+        private const int F_COD_SLOTS = 3;
+        // 追加コードなし (空きスロットの値と同じ)
+        private const uint TSUIKA_NONE = 0;
+        private uint MyTsuikaCode = TSUIKA_NONE;
 
 		#region コンストラクタ
 		public SBL2828HP_JALTAZO202204()
@@ -44,6 +59,40 @@
 		public override string[] ReadPast()
 		{
 			return MyReadPast;
+		}
+		#endregion
+
+		#region TsuikaCode
+		/// <summary>
+		/// One more code to pass after the standard ones. 0, the initial value, means none. The
+		/// value stays with the instance until another one is assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is already a standard code.</exception>
+		public uint TsuikaCode
+		{
+			get { return MyTsuikaCode; }
+			set
+			{
+				if (Array.IndexOf(MyReigaiCodes, value) >= 0)
+				{
+					throw new ArgumentException("Code " + value + " is already one of the standard codes.", "value");
+				}
+				MyTsuikaCode = value;
+			}
+		}
+		#endregion
+
+		#region GetReigaiCodes
+		// 現在の設定で使用するコードの一覧を返す (空きスロットは含まない)
+		public uint[] GetReigaiCodes()
+		{
+			uint[] codes = (uint[])MyReigaiCodes.Clone();
+			if (MyTsuikaCode != TSUIKA_NONE)
+			{
+				Array.Resize(ref codes, codes.Length + 1);
+				codes[codes.Length - 1] = MyTsuikaCode;
+			}
+			return codes;
 		}
 		#endregion
 
@@ -92,11 +141,10 @@
             uint l1_cod = oya_logic;
             // oya_logic plus one; for example, 2828 would give 2829.
             uint l2_cod = oya_logic + 1;
-            // Three slots with only two filled; slot 2 keeps its default 0. The whole array goes
-            // to SBL_MUKOU_KO_LC_REIGAI with no separate length.
-            uint[] f_cod_array = new uint[3];
-                   f_cod_array[0] = 16387;
-                   f_cod_array[1] = 16388;
+            // Always three slots; slot 2 keeps its default 0 unless TsuikaCode is set. The whole
+            // array goes to SBL_MUKOU_KO_LC_REIGAI with no separate length.
+            uint[] f_cod_array = new uint[F_COD_SLOTS];
+            GetReigaiCodes().CopyTo(f_cod_array, 0);
 
             // Same trailing arguments as the plain 2828 logic: count 2, pairs (0, 80) and (0, 96),
             // then 0.
